The defect dialog takes its object reference, key and article text from the caller, but shows them only if they are set before the form loads. A value assigned later is accepted silently and never appears, so what the dialog reports and what it displays can disagree. Make sT700, sFocus and sArtikeltekst always match the text on screen, whenever they are set after construction. Existing callers must keep compiling under the same names and see the same dialog. A null should still display as empty, and may now read back as an empty string.

The dialog holds the same three pieces of text twice. sT700, sFocus and sArtikeltekst are public string fields, and lblObject, lblGebrek and txtArtikel each have a Text of their own. The only link between the two sets is Form_Load, which copies the fields into the controls when the Load event fires. Before that moment the controls know nothing of the fields, and after it they never hear of them again.

That is the root of the awkwardness. A public field cannot react to being assigned, so the class needs a separate moment at which to pick the values up, and the header comment has to warn that the caller must set the fields before the form loads. This is a rule about timing that the compiler cannot check and that nothing reports when it is broken. The assignment simply succeeds and the screen does not follow.

Take a caller that sets sT700 to "A-1" before showing the dialog. Today the field holds "A-1", Form_Load copies it, and the top label reads "A-1". If the caller then assigns "B-2" while the dialog is open, the field reads "B-2" but the label still says "A-1". When the member stands directly for the label's text, the first assignment puts "A-1" in the label at once, and the second changes it to "B-2". Reading sT700 gives the value on screen in both cases.

So I want each of the three to be a property whose getter and setter go straight to the Text of its control. There is then one copy of each value, held by the control that shows it, and no copying step to schedule. Form_Load has no work left after that, so both the handler and its subscription in InitializeComponent can go. Leaving an empty handler behind would only suggest that loading still matters.

I considered keeping the fields and adding a method that refreshes the controls. That swaps one timing rule for another, because the caller would have to remember to call it. Passing the three strings to the constructor would make the order explicit, but it would either break the present style of creating the dialog and then assigning its members, or leave two ways to do the same thing. Properties with backing fields would also work, yet they keep the duplicate state that causes the trouble.

The controls have to exist before a setter can touch them. The constructor calls InitializeComponent, and the handler today relies on the controls it creates, so by the time a caller has a reference to the dialog the labels and the text box are there. Setting Text on a Windows Forms control before its window handle exists is ordinary use: the control keeps the string and shows it once it is created. No caller needs to wait for anything.

The defaults carry over as well. Each field starts as an empty string, and a new Label or TextBox also has an empty Text, so a dialog on which nothing is set still shows nothing in those places and still reads back as empty. I therefore need no initial assignments to replace the field initialisers.

Null is the one value where reading back differs. If a caller sets sArtikeltekst to null today, the field keeps null, while the text box shows empty text because the Text property treats null as an empty string. With the property, the display is the same but the getter returns an empty string. I accept that, since it reports what is on screen, and a guard that remembered the null would bring back the second copy I am trying to remove.

The names and the string type stay as they are, odd as they look, because other code uses them. The measurement cards code creates the dialog and assigns sFocus, sArtikeltekst and sT700 with plain assignments, which compile the same way against a settable property. A field can be passed by ref and a property cannot, so a search for such use elsewhere is worth doing, though it is unlikely for values like these. Code built separately against the fields also has to be recompiled, which probably happens anyway within one program.

sGoto stays a field. It is not displayed: the header describes it as the value that OK hands to _HighLightFocus, so it has no control to agree with and no copying step to lose. CurUser, cParms and cPrj are likewise not among the values that Form_Load copies. Turning them into properties for uniformity would touch more of the class without solving anything.

The header comment has to change along with the code, because it names Form_Load and states the rule about setting the fields first. It should now say that the three members read and write the control texts directly and may be set at any time after construction. The part about OK, Enter and the event remains true. I write the accessors with full braces on their own lines, as the rest of the class does, and give each property a short summary that says where its text appears.

A test can construct the dialog without showing it, assign three different strings, and check that each lands in its own control, which would catch a mix-up between the two labels. It should then show the dialog, assign a new value to each member, and check that both the control and the getter return that value. A last case assigns null and expects an empty string from the getter. The ordinary path, where everything is set before the dialog opens, should display the same three texts as it does now.

@@ -1,8 +1,9 @@
 /*
- * Read-only dialog for one defect. Form_Load copies sT700, sFocus and sArtikeltekst into two
- * labels and a read-only text box, so the caller must set these fields before the form loads. OK,
- * which Enter also reaches because it is the AcceptButton, raises _HighLightFocus with sGoto when
- * there is a subscriber and then closes the form.
+ * Read-only dialog for one defect. sT700, sFocus and sArtikeltekst read and write the text of two
+ * labels and a read-only text box directly, so the caller may set them at any time after
+ * construction, also while the dialog is open. OK, which Enter also reaches because it is the
+ * AcceptButton, raises _HighLightFocus with sGoto when there is a subscriber and then closes the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,6 @@
 		public cParameters cParms;
 		public cProject cPrj;
 		public string sGoto = "";
-		public string sFocus = "";
-		public string sArtikeltekst = "";
-		public string sT700 = "";
 		private IContainer components;
 		private Label lblObject;
 		private Label lblGebrek;
@@ -35,16 +33,54 @@
 
 		public event EditGebrek.HighLightFocus _HighLightFocus;
 
+		/// <summary>
+		/// Object reference of the defect, shown in the top label.
+		/// </summary>
+		public string sT700
+		{
+			get
+			{
+				return lblObject.Text;
+			}
+			set
+			{
+				lblObject.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Key of the defect, shown in the second label.
+		/// </summary>
+		public string sFocus
+		{
+			get
+			{
+				return lblGebrek.Text;
+			}
+			set
+			{
+				lblGebrek.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Article text, shown in the read-only text box.
+		/// </summary>
+		public string sArtikeltekst
+		{
+			get
+			{
+				return txtArtikel.Text;
+			}
+			set
+			{
+				txtArtikel.Text = value;
+			}
+		}
+
 		public EditGebrek()
 		{
 			InitializeComponent();
-		}
-
-		private void Form_Load(object sender, EventArgs e)
-		{
-			lblObject.Text = sT700;
-			lblGebrek.Text = sFocus;
-			txtArtikel.Text = sArtikeltekst;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -101,7 +137,6 @@
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Gebrek";
-			this.Load += new EventHandler(Form_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
